The boudoir scene has two separate ways back to the map: the end of the meet dialogue and the end of the recruit dialogue. Each one calls Game.SwitchScene on its own, and nothing stops that from happening more than once. If both ends arrive, or one arrives twice, the map change is requested again while the first one is still running. A prisoner hook that fires after the exit has begun can also start a new dialogue on a scene that is already unloading. Each visit to this scene should ask for exactly one change back to the map, and it should start no prisoner dialogue after that.

Today the scene has two private end handlers, OnAgentMeetEnd and OnAgentRecruitEnd. Both have the same body: they call Game.SwitchScene with GetSceneName(QnSceneManager.Scene.MAP), false and 0f. The two prisoner hooks, OnPrisonerMeet and OnPrisonerRecruit, call Hud.characterDialogue.StartDialogue with no condition. The file header says the scene keeps no per-instance state, and that is the cause of the problem. Nothing records that the scene has already started leaving, so every call to either end handler issues a new scene switch, and every hook call starts a dialogue whatever the scene is doing.

The handlers are named after the dialogues, so the dialogue system probably calls them by name when a dialogue closes. I can't depend on that mechanism delivering exactly one end per visit. A meet that leads into a recruit could close both dialogues, and a repeated close could repeat the callback. Either way the present code calls SwitchScene a second time with the same map name. At best that is a wasted second transition. At worst it starts a load over a load already in progress. The scene is the one place that knows it has begun to leave, so the scene should enforce the single switch.

Take a concrete case. The meet dialogue ends and OnAgentMeetEnd runs, then the same end is delivered again. With the present lines Game.SwitchScene receives the map scene name, false and 0f twice. With the new lines the first call sets the flag and switches. The second call sees the flag and returns, so Game receives exactly one request. The order also matters the other way round. If THoScene calls OnPrisonerRecruit after the meet end has already switched, the present code starts agent_recruit on a scene that is unloading. When that dialogue closes, OnAgentRecruitEnd would ask for the map yet again. With the change the hook returns before StartDialogue is reached.

The fix is a single private bool on the instance, false by default, plus a private exit method that both end handlers call. That method returns at once if the flag is set. Otherwise it sets the flag and then makes the same Game.SwitchScene call the handlers make now, with the same three arguments. Setting the flag before the switch is deliberate. If SwitchScene were to re-enter this scene synchronously, for example by closing a dialogue that fires an end handler, the nested call would already see the flag and back off.

Merging the two identical handler bodies into one exit method has a second benefit. The existing comment warns that changing the destination means editing both handlers, and putting the guard in only one of them would be easy to get wrong in just that way. With a shared exit the destination and the guard each live in one place. I keep both handler methods with their current names and signatures. They are private, but they are probably looked up by name from the dialogue ids, so renaming or removing either would quietly break the flow.

The code suggests two alternatives, and I reject both. Comparing the current scene name to the map name before switching would depend on how Game reports scene state, and nothing here calls anything like that. Resetting or tracking which dialogue is active would need hooks into Hud.characterDialogue that this class does not use. A plain flag uses only what the file already has. It also matches how the scene lives: a new instance is created for each visit, so the default false is correct on entry, and I don't need to reset anything in the constructor or the hooks.

The guard in the hooks goes at the top of each method, before the StartDialogue call, and returns without doing anything else. Before the exit, the arguments to StartDialogue are unchanged: agent_meet still gets false, true, 2, true, and agent_recruit still gets false, false, 0, true. The only difference is that once leavingScene is true the hooks start nothing. The summaries on the hooks get a short clause saying so, and they keep the existing comparison of the two argument lists.

Several comments become false and need to be corrected. The file header says no per-instance state is kept and that every field is static. I reword it to name the one instance flag and say that only the first end to arrive switches scenes. The class summary gains a mention of the shared exit. The handler comments that described the SwitchScene call move to the exit method, and the handler comments now point to it. The constructor comment still holds, because the body stays empty and the new field simply starts false.

The key table is not involved. The string fields keep their names and values, so nothing that depends on those keys changes. Game.SwitchScene is still called with GetSceneName(QnSceneManager.Scene.MAP), false and 0f. Only the number of calls per visit changes, from one per end handler call to one in total.

A test should create the scene and call both end handlers, for example through reflection since they are private. It should assert that Game.SwitchScene receives exactly one request, with the map scene name, false and 0f. A second case should trigger an end handler and then OnPrisonerRecruit and OnPrisonerMeet, and assert that Hud.characterDialogue.StartDialogue is never called after the exit. A third case should call OnPrisonerMeet on a fresh scene and check that it still starts agent_meet with false, true, 2, true, so the normal path is unchanged.

@@ -2,9 +2,10 @@
  * Defines the boudoir scene as a subclass of THoScene: a table of private string keys plus the
  * prisoner dialogue steps. THoScene calls OnPrisonerMeet or OnPrisonerRecruit, and each one starts
  * a named dialogue through Hud.characterDialogue. Two private end handlers, named after those
- * dialogues, send the game back to the map scene, so both paths leave this scene the same way. No
- * per-instance state is kept. Every field is static and read-only, fixed once the type is
- * initialised and shared by all instances.
+ * dialogues, send the game back to the map scene through one shared exit, so both paths leave this
+ * scene the same way and only the first end to arrive switches scenes. The only per-instance state
+ * is the flag that records that the exit has begun; the key fields are static and read-only, fixed
+ * once the type is initialised and shared by all instances.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Overrides only the two prisoner hooks and adds the two end handlers; everything else this scene
-/// does is inherited from THoScene.
+/// Overrides only the two prisoner hooks and adds the two end handlers with their shared exit;
+/// everything else this scene does is inherited from THoScene.
 /// </summary>
 public class SceneHoBoudoir : THoScene {
     /// <summary>
@@ -117,6 +118,12 @@
     private static readonly string ITEM_POCKET_KNIFE = "item_pocket_knife";
 
     /// <summary>
+    /// Set by the first call to LeaveToMap. Once it is true the scene is on its way out: later end
+    /// handlers do not switch scenes again and the prisoner hooks start no new dialogue.
+    /// </summary>
+    private bool leavingScene;
+
+    /// <summary>
     /// Empty body: constructing the scene only runs the implicit call to THoScene's parameterless
     /// constructor.
     /// </summary>
@@ -124,35 +131,54 @@
     }
 
     /// <summary>
-    /// Protected override, so THoScene decides when it runs. Starts agent_meet. It differs from the
-    /// recruit call only in the third and fourth arguments, true and 2 here against false and 0
-    /// there, with the first flag false and the last true in both.
+    /// Protected override, so THoScene decides when it runs. Starts agent_meet unless the scene is
+    /// already leaving for the map. It differs from the recruit call only in the third and fourth
+    /// arguments, true and 2 here against false and 0 there, with the first flag false and the last
+    /// true in both.
     /// </summary>
     protected override void OnPrisonerMeet() {
+        if (leavingScene) {
+            return;
+        }
         Hud.characterDialogue.StartDialogue("agent_meet", false, true, 2, true);
     }
 
     /// <summary>
-    /// Starts agent_recruit; apart from the dialogue id, only the third and fourth arguments
-    /// separate it from the meet call.
+    /// Starts agent_recruit unless the scene is already leaving; apart from the dialogue id, only the
+    /// third and fourth arguments separate it from the meet call.
     /// </summary>
     protected override void OnPrisonerRecruit() {
+        if (leavingScene) {
+            return;
+        }
         Hud.characterDialogue.StartDialogue("agent_recruit", false, false, 0, true);
     }
 
     /// <summary>
-    /// GetSceneName turns QnSceneManager.Scene.MAP into the scene name passed to Game.SwitchScene,
-    /// together with false and 0f, so the end of the meet dialogue leads to the map.
+    /// End of the meet dialogue: leaves for the map through LeaveToMap.
     /// </summary>
     private void OnAgentMeetEnd() {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
+        LeaveToMap();
     }
 
     /// <summary>
-    /// Same body as OnAgentMeetEnd, so recruiting also returns to the map; changing the destination
-    /// means editing both handlers.
+    /// End of the recruit dialogue: leaves for the map through the same exit as OnAgentMeetEnd, so
+    /// the destination is set in one place.
     /// </summary>
     private void OnAgentRecruitEnd() {
+        LeaveToMap();
+    }
+
+    /// <summary>
+    /// GetSceneName turns QnSceneManager.Scene.MAP into the scene name passed to Game.SwitchScene,
+    /// together with false and 0f. Only the first call switches; any later call, from either end
+    /// handler, returns without touching Game, so one visit to this scene asks for one scene change.
+    /// </summary>
+    private void LeaveToMap() {
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
         Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
     }
 }
